Someone editing a rule against the current date sees only a number, an operator symbol and a unit. Nothing states what the three mean together, so a negative amount or a choice between < and <= is easy to get wrong. The view model should offer the rule as one plain English sentence that the screen can bind to. It should stay current as any of the three choices changes or the model is replaced, and read correctly for negative, zero and single amounts. While the operator or unit is not a recognised choice, it should ask for them instead.

The view model exposes three pass-through properties, Value, Operator and DateFunction, each reading from the model and writing straight back to it. Together they make up one rule, but nothing here ever puts them together. The person editing has to combine a number, a symbol such as >= and a unit in their head, and check the meaning unaided.

The hard part is the sign. DateFunction holds strings such as AddDays, so a Value of -5 most naturally means five days before the current date, not after it. Combined with a symbol like <, it becomes easy to build the opposite of what was intended. A sentence that says before or after removes that doubt while the rule is still being edited.

I want a read-only string property, Summary, computed on every read from the same three properties. A stored string would need every setter to remember to rebuild it, and it could drift from the model. A computed one only needs the right notifications, and this class already works that way: its three pass-through properties hold no state of their own.

Those notifications are where the feature could quietly fail. Today the Value setter announces Value only, and the Operator and DateFunction setters do the same for themselves. A binding to Summary would therefore show its first text and never move. Each of the three setters has to announce Summary as well, after the model has been written, so that a binding re-reading it gets the new sentence. The Model setter must do so too, because replacing the model can change all three inputs at once. The comment there speaks of three dependent properties, so it has to take in the fourth.

The sentence needs to recognise the stored operator and unit strings. Those strings currently appear as literals in the constructor where the choice lists are filled. Repeating them in the description code would give two spellings of each that could fall out of step, so I move them into private constants used by both. The values, labels and order of both lists remain what they are now, which matters because the chosen strings land in the model and are probably saved with the rule.

I could look up the unit label by searching DateFunctions for the item whose value matches. That ties the sentence to a collection with a public setter, and it yields a plural label such as Weeks, which would have to be cut down for a single unit and lowercased. A small switch from the stored string to a singular word is more direct, and adding an s is enough for all six units.

Another tempting option is to show the actual calendar date the rule works out to. I decide against it. The result would go stale while the screen stays open, large amounts would run past the range of DateTime, and I would have to choose between midnight today and this very moment as the starting point. That last choice belongs to whatever evaluates the rule, and a preview that disagreed with it would be worse than none. Saying "the current date" makes no such promise.

For the comparison words I use later than, no earlier than, earlier than and no later than. Phrases like "on or after" suit whole days but read oddly once the unit is minutes or hours. The sentence puts the rule's date on the left of the operator and the shifted current date on the right. That is the natural reading of the class, though the order should still be checked against the code that evaluates the rule.

Take a model with Value 3, Operator ">=" and DateFunction "AddWeeks". Under the present lines the screen can bind to those three raw values but to nothing that combines them. With the new property it can also show "The date is no earlier than 3 weeks after the current date." If the person then changes Value to -3, the setter writes the model, announces Value and then Summary, and the text becomes "The date is no earlier than 3 weeks before the current date."

A few amounts need care. With Value -1, Operator "<" and DateFunction "AddDays" the text has to be "The date is earlier than 1 day before the current date.", singular and without a minus sign. Zero has no direction, so it reads simply as the current date, whatever the unit. The magnitude comes from Math.Abs, which throws for int.MinValue when given an int, so I widen the value to long first. That call also means bringing in the System namespace.

Then there is the unfinished rule. The constructor replaces a null model with a new TodayDateRuleValue, and the control that creates this view model passes the result of an as cast, so null is a normal way in. In that state the operator and unit are probably null. A switch on a null string goes to its default branch, so both helpers return null, and Summary gives "Choose an operator and a date unit to complete the rule." A half-built sentence would be misleading there.

The same prompt covers a stored operator or unit that matches none of the offered choices. I prefer that to echoing an unknown string, since such a value is not in the choice lists either. The prompt does not distinguish which of the two is missing. One message naming both is true in every incomplete case, and the selectors themselves show which one is empty. Value plays no part in this check, because it is an int and always has something to show.

Existing bindings should be unaffected. Value, Operator and DateFunction keep their getters, still write to the model before notifying, and still announce themselves first. The only thing an observer of PropertyChanged can notice is one further notification for Summary after each of those changes and after a model replacement. The text reaches the screen only once the control's markup binds something to it, which is a separate step in the view.

Tests should pin the wording for each of the four operators and each of the six units, then the amounts 3, 1, 0, -1 and int.MinValue. They should check the prompt when only the operator is missing, when only the unit is missing, and for an unknown string. Most important are the notifications: setting each of Value, Operator, DateFunction and Model has to raise PropertyChanged for Summary, and reading it inside the handler must already give the new sentence. A last check on the contents and order of Operators guards the move to constants.

@@ -3,8 +3,10 @@
  * fills two fixed choice lists, the comparison operators and the date units. Value, Operator and
  * DateFunction have no fields of their own and read and write straight through to the wrapped
  * TodayDateRuleValue. Edits therefore land in the model at once, and replacing Model refreshes
- * every bound property.
+ * every bound property. Summary restates the three choices as one English sentence; it is computed
+ * from the model on each read, so every setter that affects it also raises its change notification.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -19,6 +21,18 @@
 {
     public class TodayDateRuleViewModel : ViewModelBase
     {
+        // The strings the model stores, shared by the choice lists and the summary.
+        private const string LaterThan = ">";
+        private const string NoEarlierThan = ">=";
+        private const string EarlierThan = "<";
+        private const string NoLaterThan = "<=";
+        private const string AddMinutes = "AddMinutes";
+        private const string AddHours = "AddHours";
+        private const string AddDays = "AddDays";
+        private const string AddWeeks = "AddWeeks";
+        private const string AddMonths = "AddMonths";
+        private const string AddYears = "AddYears";
+
         private ObservableCollection<string> _ops;
         private ObservableCollection<SelectListItem> _dateFunctions;
         private TodayDateRuleValue _model;
@@ -32,21 +46,21 @@
             // Operators are stored as their literal symbols, so an Operator value bound from this
             // list is one of these four strings.
             Operators = new ObservableCollection<string>();
-            Operators.Add(">");
-            Operators.Add(">=");
-            Operators.Add("<");
-            Operators.Add("<=");
+            Operators.Add(LaterThan);
+            Operators.Add(NoEarlierThan);
+            Operators.Add(EarlierThan);
+            Operators.Add(NoLaterThan);
 
 
             DateFunctions = new ObservableCollection<SelectListItem>();
             // Each item pairs a unit label such as Minutes with a string such as AddMinutes; the
             // list holds six units, from minutes to years.
-            DateFunctions.Add(new SelectListItem("Minutes", "AddMinutes"));
-            DateFunctions.Add(new SelectListItem("Hours", "AddHours"));
-            DateFunctions.Add(new SelectListItem("Days", "AddDays"));
-            DateFunctions.Add(new SelectListItem("Weeks", "AddWeeks"));
-            DateFunctions.Add(new SelectListItem("Months", "AddMonths"));
-            DateFunctions.Add(new SelectListItem("Years", "AddYears"));
+            DateFunctions.Add(new SelectListItem("Minutes", AddMinutes));
+            DateFunctions.Add(new SelectListItem("Hours", AddHours));
+            DateFunctions.Add(new SelectListItem("Days", AddDays));
+            DateFunctions.Add(new SelectListItem("Weeks", AddWeeks));
+            DateFunctions.Add(new SelectListItem("Months", AddMonths));
+            DateFunctions.Add(new SelectListItem("Years", AddYears));
         }
 
         public ObservableCollection<string> Operators
@@ -86,11 +100,12 @@
             {
                 _model = value;
                 RaisePropertyChanged(() => Model);
-                // Value, Operator and DateFunction read from Model, so swapping the model must
-                // also tell bindings that those three have changed.
+                // Value, Operator and DateFunction read from Model, and Summary is built from them,
+                // so swapping the model must also tell bindings that those four have changed.
                 RaisePropertyChanged(() => Value);
                 RaisePropertyChanged(() => Operator);
                 RaisePropertyChanged(() => DateFunction);
+                RaisePropertyChanged(() => Summary);
             }
         }
 
@@ -106,6 +121,7 @@
                 // re-reads Value sees the new number.
                 Model.Value = value;
                 RaisePropertyChanged(() => Value);
+                RaisePropertyChanged(() => Summary);
             }
         }
 
@@ -119,6 +135,7 @@
             {
                 Model.Operator = value;
                 RaisePropertyChanged(() => Operator);
+                RaisePropertyChanged(() => Summary);
             }
         }
 
@@ -132,7 +149,63 @@
             {
                 Model.DateFunction = value;
                 RaisePropertyChanged(() => DateFunction);
-            }
+                RaisePropertyChanged(() => Summary);
+            }
+        }
+
+        /// <summary>
+        /// The rule as one sentence, or a prompt while the operator or date unit is not a known choice.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string comparison = DescribeOperator(Operator);
+                string unit = DescribeDateFunction(DateFunction);
+                if (comparison == null || unit == null)
+                {
+                    return "Choose an operator and a date unit to complete the rule.";
+                }
+                return "The date is " + comparison + " " + DescribeOffset(Value, unit) + ".";
+            }
+        }
+
+        private static string DescribeOperator(string op)
+        {
+            switch (op)
+            {
+                case LaterThan: return "later than";
+                case NoEarlierThan: return "no earlier than";
+                case EarlierThan: return "earlier than";
+                case NoLaterThan: return "no later than";
+                default: return null;
+            }
+        }
+
+        private static string DescribeDateFunction(string dateFunction)
+        {
+            switch (dateFunction)
+            {
+                case AddMinutes: return "minute";
+                case AddHours: return "hour";
+                case AddDays: return "day";
+                case AddWeeks: return "week";
+                case AddMonths: return "month";
+                case AddYears: return "year";
+                default: return null;
+            }
+        }
+
+        private static string DescribeOffset(int value, string unit)
+        {
+            if (value == 0)
+            {
+                return "the current date";
+            }
+            // Widened to long because the magnitude of int.MinValue does not fit in an int.
+            long amount = Math.Abs((long)value);
+            string direction = value > 0 ? "after" : "before";
+            return amount + " " + unit + (amount == 1 ? "" : "s") + " " + direction + " the current date";
         }
 
     }
